When a test fails partway, the wizard tests leave state behind that can break the tests after it. An armed answer that no message box took keeps ticking and can press a button in a later test's dialog. The Idle handler used to drive Main stays subscribed if Main throws, and could close the next test's wizard. The SLDWORKS sleeper process stays alive for its full 60 seconds. Each test should start clean even after an earlier failure. The uninstall test should also confirm that its prepared answers were really taken.

The fixture's header promises that each test starts with no recorded install, and Dispose keeps that promise for forms and registry keys. Three other things a test can create are not covered by it. A failing test can leave any of them behind, and xUnit runs the next test on the same thread with the same Application.OpenForms and Application.Idle. Parallel runs are switched off, so the leftovers meet the next test directly.

The first leftover is the timer from Answer. It is a Windows Forms Timer with a 100 ms interval, and it only disposes itself once it finds a non-SetupForm holding a button with the wanted text. Suppose a test arms Answer("No") and then fails before its click, for example because Find returns null and Click throws. The timer then keeps ticking for the rest of the run. The next time any test pumps messages while a box with a "No" button is open, that stale timer presses it. The result is an unrelated test being cancelled by an answer meant for someone else.

The second leftover is the Idle handler in RunMainAndClose. It unsubscribes itself only once it has seen a form. If Program.Main throws before or after creating its form, or returns without one, the handler stays on Application.Idle. The next test calls Show, and Show calls Application.DoEvents. That probably raises Idle in this runtime, and OpenForms.Count is then 1. The leaked handler records the title and closes the freshly shown wizard, so that test fails for a reason that has nothing to do with it.

The third leftover is the sleeper process. The uninstall test starts a copy of /bin/sleep named SLDWORKS with the argument 60, under `using var`. Disposing a Process object releases the handle but never kills the process. If any assertion after the start fails, for instance the WaitFor on "Uninstall Complete" timing out after 20 seconds, the process keeps running for the rest of its 60 seconds. A later test would then find a process with that name.

For the timer, I keep the one live timer in a static field, armedAnswer. The tick handler clears that field at the moment it disposes the timer and presses the button, and Dispose disposes whatever is still in the field. A list of timers would also work. But the header already says an answer must be armed before the click that opens the box, and two armed answers would race for the same box. So I make Answer assert that nothing is armed yet and keep a single field. That turns a silent race into a clear failure at the point where it is set up.

The same field lets the uninstall test sharpen what it checks. Today the refused path only shows that the log says "cancelled" and the process survives. It never shows that the "No" answer was the thing that produced this outcome rather than some other path. After the WaitFor on "cancelled", and after the WaitFor on "Uninstall Complete" for the Yes path, I assert that armedAnswer is null, meaning a box really took the answer. I place these after the waits rather than straight after Click. The existing comment says Click does not return until the box is answered, but neither outcome can be reached without the answer either way, so the placement holds even if the prompt appears after an await.

For the Idle handler, the least invasive fix is a try/finally around Program.Main that removes onIdle in the finally. Removing a handler that already removed itself is harmless, so the normal path is unchanged: Main still runs until the handler closes the form, and the title is still returned. I considered closing any leftover form in the finally as well. Dispose already disposes every open form, so the unsubscription is the only missing piece.

For the process, I cannot rely on `using` at the end of the test method, because the process has to outlive a failed assertion. I also cannot let the method dispose it before Dispose runs: HasExited on a disposed Process throws. So the test stores the started process in a static field, fakeSldworks, and drops the `using`. Dispose checks HasExited, kills the process if it is still alive, waits for it to exit, disposes the object and clears the field. There is a narrow race in which the process exits between HasExited and Kill. The happy path never reaches it, because the test itself asserts WaitForExit(5000) after the Yes answer. I accept that race instead of swallowing exceptions in Dispose.

The order inside Dispose matters a little. Disarming the answer comes first, so nothing can tick while forms are torn down. Then forms are disposed, then the process is killed, and then the registry keys are deleted as before. Every step must tolerate running twice, because my new test calls Dispose itself and xUnit calls it again afterwards. The timer and process steps are guarded by null checks, and the registry deletes already pass false for missing keys.

Because the fix is about teardown, a test should pin it down directly rather than rely on a failure elsewhere. The new test arms Answer("No") with no click at all, which is exactly the state a test that failed before its click leaves. It then calls Dispose and shows a plain Form holding a "No" button whose Click handler sets a flag. It pumps messages for 500 ms, several timer intervals, and asserts the flag is still false. Under the present code the timer survives Dispose, finds the plain form on its next tick (it is not a SetupForm and holds a "No" button), and presses it, so the flag becomes true and the test fails. Under the new code the timer is gone and the flag stays false.

That negative check alone could pass vacuously if the plain form could never be answered. So the test then arms a fresh Answer("No"), waits for the flag to turn true, and asserts armedAnswer is null. The fresh arm also shows that Dispose left the field clear, because otherwise the new assertion in Answer would fail. The plain form needs no explicit cleanup, since the second Dispose disposes it through OpenForms.

The header comment has to change to match. It says Dispose closes every open form and deletes the startup and uninstall keys, which becomes incomplete. I rewrite it to mention disarming an untaken answer and killing a still-running fake SLDWORKS process, and to add Application.Idle to the shared state that rules out parallel runs. It also states that only one answer may be armed at a time. The Dispose comment and the comment above the process start get the same treatment. Nothing that a passing test observes changes: titles, install results, registry values and log checks stay exactly as asserted today.

@@ -1,11 +1,13 @@
 /*
  * These xUnit tests run SetupForm in the test process, show it, press buttons found by their text,
  * and pump Windows Forms messages until an expected label or log text appears. Mono's registry is
- * pointed at a folder under Root by the static constructor, and Dispose closes every open form and
- * deletes the startup and uninstall keys, so each test starts with no recorded install. Parallel
- * runs are switched off because all tests share that registry, the Root folder and
- * Application.OpenForms. A test typically calls Show, then Click and Find, then WaitFor; Answer
- * must be armed before any click that opens a message box.
+ * pointed at a folder under Root by the static constructor. Dispose disarms an answer that no
+ * message box took, closes every open form, kills a fake SLDWORKS process that is still alive and
+ * deletes the startup and uninstall keys, so each test starts with no recorded install and with
+ * nothing left over from a test that failed halfway. Parallel runs are switched off because all
+ * tests share that registry, the Root folder, Application.OpenForms and Application.Idle. A test
+ * typically calls Show, then Click and Find, then WaitFor; Answer must be armed before any click
+ * that opens a message box, and only one answer may be armed at a time.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,15 @@
         /// its own subfolder of Root.
         /// </summary>
         static readonly string Root = Path.Combine(Path.GetTempPath(), "briririo-tests-" + Process.GetCurrentProcess().Id);
+        /// <summary>
+        /// The timer of the answer that Answer armed and no message box has taken yet, or null.
+        /// </summary>
+        static Timer armedAnswer;
+        /// <summary>
+        /// The fake SLDWORKS process of the running test, or null. Dispose kills it if it is still
+        /// alive, so a failed test does not leave it running for its full 60 seconds.
+        /// </summary>
+        static Process fakeSldworks;
 
         static SetupTests()
         {
@@ -44,10 +55,24 @@
 
         public void Dispose()
         {
+            // An answer that no box took would otherwise keep ticking and press a button in a
+            // message box of a later test.
+            armedAnswer?.Dispose();
+            armedAnswer = null;
             // The list is copied first because disposing a form takes it out of OpenForms, which
             // would change the collection while it is being enumerated.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
+            if (fakeSldworks != null)
+            {
+                if (!fakeSldworks.HasExited)
+                {
+                    fakeSldworks.Kill();
+                    fakeSldworks.WaitForExit();
+                }
+                fakeSldworks.Dispose();
+                fakeSldworks = null;
+            }
             // With false, a key that is missing does not throw. The CLSID key under HKCR is not
             // removed here, and a later install writes it again.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\SolidWorks\AddInsStartup\" + Clsid, false);
@@ -149,9 +174,11 @@
             Install(dir);
             string sldworks = Path.Combine(Root, "SLDWORKS");
             // A copy of /bin/sleep named SLDWORKS gives a running process with that name; the
-            // argument 60 keeps it alive for up to 60 seconds.
+            // argument 60 keeps it alive for up to 60 seconds. It is kept in fakeSldworks rather
+            // than disposed at the end of this method, so that Dispose can still kill it when an
+            // assertion below fails.
             File.Copy("/bin/sleep", sldworks, true);
-            using var solidWorks = Process.Start(sldworks, "60");
+            var solidWorks = fakeSldworks = Process.Start(sldworks, "60");
 
             using (var refused = Show(new SetupForm(true)))
             {
@@ -163,6 +190,8 @@
                 // Answering No leaves the process running, and the log reports that the uninstall
                 // was cancelled.
                 Assert.False(solidWorks.HasExited);
+                // The cancellation came from the box that took the No answer.
+                Assert.Null(armedAnswer);
             }
 
             var form = Show(new SetupForm(true));
@@ -173,6 +202,8 @@
             Assert.True(form.Visible);
 
             WaitFor(() => Find<Label>(form, l => l.Text == "Uninstall Complete") != null);
+            // The box that asked before closing SLDWORKS took the Yes answer.
+            Assert.Null(armedAnswer);
             Assert.True(solidWorks.WaitForExit(5000));
             Assert.False(File.Exists(Path.Combine(dir, "BriririoSolidWorksAddin.dll")));
             Assert.True(File.Exists(notes));
@@ -181,6 +212,35 @@
             Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKeyPath));
         }
 
+        [Fact]
+        public void Dispose_DisarmsAnAnswerThatNoMessageBoxTook()
+        {
+            // Nothing opens a message box, so the answer stays armed as it would after a test
+            // that failed before its click.
+            Answer("No");
+            Dispose();
+
+            bool clicked = false;
+            var button = new Button { Text = "No" };
+            button.Click += (s, e) => clicked = true;
+            var box = new Form();
+            box.Controls.Add(button);
+            box.Show();
+            // The pump lasts several timer intervals, so an answer left armed would have ticked.
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 500)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            Assert.False(clicked);
+
+            // A fresh answer still takes the same box, so the check above is not vacuous.
+            Answer("No");
+            WaitFor(() => clicked);
+            Assert.Null(armedAnswer);
+        }
+
         static string RunMainAndClose(params string[] args)
         {
             string title = null;
@@ -196,7 +256,16 @@
                 Application.OpenForms[0].Close();
             };
             Application.Idle += onIdle;
-            Program.Main(args);
+            try
+            {
+                Program.Main(args);
+            }
+            finally
+            {
+                // If Main throws or returns without a form, the handler would otherwise stay
+                // subscribed and close the first form that a later test shows.
+                Application.Idle -= onIdle;
+            }
             return title;
         }
 
@@ -213,9 +282,13 @@
         /// <summary>Clicks the button of this text in the next message box that opens.</summary>
         static void Answer(string text)
         {
+            // Two armed answers would race for the same box, and the loser would wait for a box
+            // that never comes.
+            Assert.Null(armedAnswer);
             // A Windows Forms Timer ticks on the UI thread, and it keeps ticking inside a message
             // box's modal loop.
             var timer = new Timer { Interval = 100 };
+            armedAnswer = timer;
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms)
@@ -224,6 +297,7 @@
                     // this text matches; disposing the timer stops any further ticks.
                     if (box is SetupForm || Find<Button>(box, b => b.Text == text) is not Button button) continue;
                     timer.Dispose();
+                    armedAnswer = null;
                     button.PerformClick();
                     return;
                 }
